A report can show a photo, signature or drawing on the page, but not a recording. The type checks only tell callers whether an input is binary or multi, so video and audio look like pictures. Callers need a way to recognise video and audio inputs, with existing answers unchanged.

The helper sorts input methods into two groups today. The binary group covers file, photo, signature, drawing, video and audio inputs together, and the multi group is about how many values an input holds. Neither question separates something that can be drawn on a page from something that has to be played. A MultiPhotoInputMethod and a MultiVideoInputMethod both come out as binary and multi, so report code that wants a picture for one and, say, a file name for the other has to repeat its own type checks.

I add a third predicate, IsPlayableInputType, beside the existing two. Narrowing the binary group is not an option, because video and audio really are binary and callers probably rely on that answer. A predicate for pictures would be the mirror image, but it needs a longer list of photo, signature and drawing types, while video and audio come down to four types. A caller can combine the new check with the binary one to reach the rest.

The file bucket is the case that needs a decision. It may hold a recording, but its type alone does not say so, so I leave it out and state that in the summary. With the new check, MultiVideoInputMethod gives true and MultiPhotoInputMethod gives false, which is the distinction missing now. MultiUserInputMethod gives false, and so does null, since an is test never matches null. Subclasses of the four types count as playable, in keeping with the style of the other checks.

The opening comment speaks of two groups and of belonging to both, so it has to change with the code. ReportRequestDocumentHelper calls ConvertStringToTristate on a TypeHelper in NorreRex.Helpers, a different namespace, so that call is unaffected. A test should pin true for the four video and audio types, and false for the file bucket, a photo input, a signature input and null.

@@ -1,8 +1,9 @@
 /*
- * Sorts input methods into two groups by type checks. IsBinaryInputType covers file, photo,
+ * Sorts input methods into three groups by type checks. IsBinaryInputType covers file, photo,
  * signature, drawing, video and audio inputs. IsMultiInputType covers inputs that hold several
  * values, including multi pick lists, multi users and multi related documents. File bucket and the
- * multi media inputs belong to both groups.
+ * multi media inputs belong to both of these groups. IsPlayableInputType covers only the video and
+ * audio inputs, which are all binary as well.
  */
 using NorreRex.Objects.InputMethods;
 
@@ -72,5 +73,23 @@
             { return true; }
             return false;
         }
+
+        /// <summary>
+        /// Video and audio inputs, single or multi, which a report cannot draw as a picture. File
+        /// bucket is not included, because its type does not tell what kind of files it holds.
+        /// Returns false for null or for unlisted types.
+        /// </summary>
+        public static bool IsPlayableInputType(AbstractInputMethod method)
+        {
+            if (method is SingleVideoInputMethod)
+            { return true; }
+            if (method is MultiVideoInputMethod)
+            { return true; }
+            if (method is SingleAudioInputMethod)
+            { return true; }
+            if (method is MultiAudioInputMethod)
+            { return true; }
+            return false;
+        }
     }
 }
